The part rename dialog leaves no diagnostic record of how it was answered, and an OK or Cancel that is refused because its button is disabled goes by in silence. Record each outcome, including refusals, without exposing the typed name and without changing the dialog's behaviour.

OnOkClick and OnCancelClick decide how this dialog ends. Each sets DialogResult when its button is enabled and otherwise falls through without doing anything. The comment in OnOkClick explains why that check matters: Enter raises the click directly, so the handler can run while btnOk is disabled. To a user, that looks like a key press that does nothing, and afterwards nothing tells a refused confirmation apart from a handler that never ran.

I put the messages in the two click handlers rather than in the key handling, because the enabled check is made here and the outcome is only known here. Mouse and keyboard input that reach these handlers are then covered by the same messages. Trace from System.Diagnostics is enough for this, so the dialog needs no new dependency. An accepted OK or Cancel is a normal event and goes out as information, while a refused one goes out as a warning so that it can be filtered. For the OK and the accepted Cancel messages I include the length of tbName.Text instead of the text itself, since part names may be confidential and trace listeners may write to shared files. The length still shows whether the box was empty.

With an empty box and btnOk disabled, an Enter that reaches OnOkClick currently leaves DialogResult alone and records nothing. With the change it still leaves DialogResult alone, but a warning reports name length 0. With "Bolt" typed and btnOk enabled, DialogResult becomes OK just as it does today, and an information message reports name length 4 first. If the length in a refusal is ever above 0, the button state and the text disagree, which is worth knowing.

The conditions and the assigned DialogResult values stay as they are, so FormGestionAffaireManager, which creates this dialog in OnConvertToScribingClick, needs no change. A test can attach a TraceListener and pin down one message for each of the four branches, check that the typed name never appears in any of them, and confirm that a refused click leaves DialogResult unchanged.

@@ -9,6 +9,7 @@
 using NormeLin.Plm.PartView;
 using Jalvavel.Forms.Base;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Jalvavel.Forms.Plm.ProjectManager {
@@ -48,12 +49,26 @@
             // Enter raises this click directly, so the enabled state is checked here to stop an
             // empty name from closing the dialog with OK.
             if (this.Form.btnOk.Enabled == true) {
+                // Only the length of the name is traced, never the name itself.
+                Trace.TraceInformation(
+                    "Rename part dialog: confirmed, name length {0}.",
+                    this.Form.tbName.Text.Length);
                 this.Form.DialogResult = DialogResult.OK;
+            } else {
+                Trace.TraceWarning(
+                    "Rename part dialog: OK ignored because the button is disabled, name length {0}.",
+                    this.Form.tbName.Text.Length);
             }
         }
         private void OnCancelClick(Object sender, EventArgs e) {
             if (this.Form.btnCancel.Enabled == true) {
+                Trace.TraceInformation(
+                    "Rename part dialog: cancelled, name length {0}.",
+                    this.Form.tbName.Text.Length);
                 this.Form.DialogResult = DialogResult.Cancel;
+            } else {
+                Trace.TraceWarning(
+                    "Rename part dialog: Cancel ignored because the button is disabled.");
             }
         }
         private void OnNameTextChanged(Object sender, EventArgs e) {
